The send queue can lock up for good. When a queued command ends without any reply to wait for, for example text that cannot be parsed, opening a connection that is already open, an unsupported connection type, an RS-232 open or a timeout request, the busy state is never released and every later command sits unsent. A failed open does release it, yet waiting commands stay put until somebody sends another one. A command that finishes this way should give up its turn at once and let the next waiting command go out, without nesting one send inside another.

The queue is governed by one flag, m_IsInProcess. SendMessageFromQnqueue sets it before it dequeues, and returns straight away if it finds it already set. For an ordinary CAN command this works, because a reply arrives and the reply handler clears the flag. The trouble is with commands that never produce a reply, since someone has to clear the flag for them and in several cases nobody does.

The clearest case is in HandleMessageToCommunication. If the text cannot be parsed, m_CurrentMessage is null and the method simply returns. It returns void, so SendCurrentMessage and SendMessageFromQnqueue learn nothing, and the flag stays true. The Timeout type is the same: it sleeps 100 ms, calls TimeoutHandler and breaks out of the switch. The default branch just breaks.

OpenCommunicator has more of these exits. It returns when the key is already in m_ConnDataDescToCommunicator, when building the communicator throws, and when the type produces no communicator. None of those clears the flag. Its two catch blocks do clear it, but they do not ask the queue for the next message, so anything waiting stays there until another send happens to call SendMessageFromQnqueue.

SendToCommunication gets closest to the right behaviour. Both of its catch blocks clear the flag and call SendMessageFromQnqueue. That call is made from inside a send, though, so a run of failing writes nests one level deeper for every message, and the rule for moving on lives in each catch block instead of in one place.

I take two strings as an example: "X;Open;" while X is already open, then "X;Message;AEncType=2\r". Under the present lines the first is dequeued with the flag set to true, OpenCommunicator returns at the ContainsKey check, and the flag is still true. Each later attempt stops at the first guard in SendMessageFromQnqueue, so the AEncType=2 text is never written. Under the new lines OpenCommunicator returns false, the loop clears the flag and dequeues the second string. That one is written and returns true, and the loop stops with the flag set, waiting for the reply.

The second example is a type name that does not exist, "X;Ping;A\r". At present it leaves m_CurrentMessage null, and the queue is stuck from then on with only a line in the message list to point at the cause. With the new lines the null check returns false, and the following message is dispatched in the same pass.

The obvious small remedy is to copy the pair of lines from the SendToCommunication catch blocks into every silent return. I decide against it. It would multiply the nesting, and the next person to add an early return would have to remember the rule again. I prefer that each step says whether the turn is still taken, and that one loop acts on the answer.

So HandleMessageToCommunication, SendToCommunication, OpenCommunicator and SendCurrentMessage return a bool. True means the turn must be left alone; false means the message is over and nothing else will release it. SendMessageFromQnqueue becomes a loop over TakeNextMessage, which holds the guards and the choice of message that used to sit inline. The choice itself keeps its rules: while disconnected the first item is taken whatever its id, while connected an item without a registered id is dropped, and a queue that runs dry releases the flag. The one difference is that a null item is now skipped in both states, where the disconnected branch used to accept it.

The "Communication is not open" branch needs care. There SendToCommunication hands the notice to MsgReceivEventHandlerForUI, and the comment just above says that handler clears the queue, raises CommunicationNotOpentEvent and clears the flag. The turn is therefore already over. I return true so the loop does not carry on. If it did, a subscriber that queues a fresh command from within that event could keep the loop spinning on one thread for as long as the connection stays closed. Such a command keeps waiting for the next send, as it does now.

A successful open differs by transport. The summary of OpenCommunicator says a CAN open is released by the "OpenEnded>\r" reply reaching MsgReceivEventHandlerForUI, while RS-232 text goes only to MsgReceivEventHandler. An RS-232 open is thus finished when Open returns, and nothing announces it. Returning the comparison with CommTypes.CAN expresses exactly that. What happens to the turn of a payload written over RS-232 is a separate question, and I leave it alone.

CloseCommunicator is public, so I keep its void signature and let the Close case return false after the call. Its summary says a completed close resets the busy flag and the queue, so clearing the flag again and finding nothing to dequeue is harmless. When there is nothing to close it probably returns early and leaves the flag as it was, and that case now moves on as well.

The two catch blocks in OpenCommunicator differ only in their text; the Close call and the removal from the map are identical. Since both now end the same way, I let each report its own message and fall through to one shared cleanup that returns false. If that cleanup itself throws, for instance because connData is still null, the exception reaches the catch in HandleMessageToCommunication as it does today, and that path also ends in false, so the turn is not lost.

One visible consequence deserves attention. A message queued behind a failed open now goes out immediately, finds no communicator and triggers the not-open notice, where before it sat silently. That seems right to me, because the sender hears about the problem. Parameter's timer is still started before each send, so in a run of messages that end at once it is started several times; I expect that to be harmless, but its handler still has to be checked. The comments that tell every path to clear the flag itself also have to change, or they would invite the old pattern back.

A test should queue a command that ends without a reply, followed by a normal one, and check that the second is written and that m_IsInProcess is true afterwards. It should do this for an unparsable string, a repeated open, a timeout request and a write that throws. Another should check that a CAN open keeps the flag set until "OpenEnded>\r" arrives. A last one should subscribe to CommunicationNotOpentEvent, queue a command from inside it, and confirm that the send returns.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to servo drives one at a time through one shared instance. SendMessageToServo
  * queues each command, and SendMessageFromQnqueue sends from the queue only while m_IsInProcess is
- * clear, then holds that flag until a reply or a failure releases it. Each queued string has the
+ * clear, then holds that flag until a reply releases it; a message that ends with no reply to wait
+ * for gives up its turn at once and the next one is sent. Each queued string has the
  * form connection;Type;payload. ParssMessage splits it, and HandleMessageToCommunication then
  * opens, writes to or closes an RS-232 or CAN communicator, kept per connection key.
  * MsgReceivEventHandler logs incoming text with its round-trip time and reports drive error codes,
@@ -77,9 +78,9 @@
         /// </summary>
         private Queue<FenreRelCommunicationCurrentMessage> m_CurrentMessagesQueue = null;
         /// <summary>
-        /// True while a message is in flight; SendMessageFromQnqueue sends nothing while it is set,
-        /// so every path that ends a send must clear it and call SendMessageFromQnqueue again for
-        /// the queue to move.
+        /// True while a message is in flight; SendMessageFromQnqueue sends nothing while it is set.
+        /// It clears the flag itself for a message that ends with no reply to wait for; a reply
+        /// handler must clear it and call SendMessageFromQnqueue again for the queue to move.
         /// </summary>
         public bool m_IsInProcess = false;
 
@@ -246,10 +247,12 @@
         }
         /// <summary>
         /// Parses a queued connection;Type;payload string and acts on its type. A parse failure
-        /// returns with no action; Open, Message and Close go to the matching method, and Timeout
-        /// first waits 100 ms on this thread.
-        /// </summary>
-        private void HandleMessageToCommunication(string message)
+        /// takes no action; Open, Message and Close go to the matching method, and Timeout first
+        /// waits 100 ms on this thread. Returns true when the turn must be left alone, because a
+        /// reply is due or a handler has already ended it, and false when the message is over and
+        /// the caller must release the turn.
+        /// </summary>
+        private bool HandleMessageToCommunication(string message)
         {
             try
             {
@@ -264,30 +267,28 @@
                     }
                     if (this.m_CurrentMessage == null)
                     {
-                        return;
+                        return false;
                     }
 
                     switch (this.m_CurrentMessage.m_MessageTypes)
                     {
                         case MessageTypes.Open:
-                            OpenCommunicator(this.m_CurrentMessage);
-                            break;
+                            return OpenCommunicator(this.m_CurrentMessage);
 
                         case MessageTypes.Message:
-                            SendToCommunication(this.m_CurrentMessage);
-                            break;
+                            return SendToCommunication(this.m_CurrentMessage);
 
                         case MessageTypes.Close:
                             CloseCommunicator(this.m_CurrentMessage);
-                            break;
+                            return false;
                         
                         case MessageTypes.Timeout:
                             System.Threading.Thread.Sleep(100);
                             TimeoutHandler();
-                            break;
+                            return false;
 
                         default:
-                            break;
+                            return false;
                     }
                 }
                 catch (Exception exc)
@@ -298,6 +299,8 @@
             catch
             {
             }
+
+            return false;
         }
         /// <summary>
         /// Closes the communicator for the message's connection, then resets the whole session: the
@@ -354,11 +357,11 @@
         }
         /// <summary>
         /// Writes the payload to the communicator open for the message's connection and stamps
-        /// m_SendMessageTime for the round-trip log. The reply is expected through the
-        /// communicator's events; on a write failure the busy flag is cleared and the next queued
-        /// message is sent.
-        /// </summary>
-        private void SendToCommunication(MessageData MessageData)
+        /// m_SendMessageTime for the round-trip log. Returns true when the reply is expected
+        /// through the communicator's events, or when MsgReceivEventHandlerForUI has already ended
+        /// the turn because nothing is open; returns false on a write failure.
+        /// </summary>
+        private bool SendToCommunication(MessageData MessageData)
         {
             try
             {
@@ -377,35 +380,38 @@
                 {
                     ReceiveMessageFromDrive("提示: Communication is not open", true);
                     MsgReceivEventHandlerForUI(this, new MsgReceivEventArgs() { message = "提示: Communication is not open" });
-                    return;
+                    // The turn is already over. Going on from here could loop without end if a
+                    // subscriber queues a new command each time it hears the notice.
+                    return true;
                 }
 
                 FenreRelBaseCommunicator communicator = this.m_ConnDataDescToCommunicator[connData.GetImportantDataDescription()];
 
                 communicator.Write(MessageData.m_MessageData);
+
+                return true;
             }
             catch (FenreRelCanWrapper.CanBusWrapper_SendFailed_Exception)
             {
                 ReceiveMessageFromDrive("提示: Failed to sned message: " + MessageData.m_MessageData, true);
-                m_IsInProcess = false;
-                SendMessageFromQnqueue();
+                return false;
             }
             catch (Exception exc)
             {
                 ReceiveMessageFromDrive("提示: Exception on send message: " + exc.Message, true);
-                m_IsInProcess = false;
-                SendMessageFromQnqueue();
+                return false;
             }
         }
 
         /// <summary>
         /// Creates and opens a communicator for the described connection unless one with the same
         /// key is already open. RS-232 text goes only to MsgReceivEventHandler; a CAN manager feeds
-        /// MsgReceivEventHandlerForUI and MsgReceivEventHandler through two events. The busy flag
-        /// is cleared here only on failure; on the CAN path it is released when the
-        /// "OpenEnded&gt;\r" reply reaches MsgReceivEventHandlerForUI.
-        /// </summary>
-        private void OpenCommunicator(MessageData MessageData)
+        /// MsgReceivEventHandlerForUI and MsgReceivEventHandler through two events. Returns true
+        /// only for a new CAN connection, whose turn is released when the "OpenEnded&gt;\r" reply
+        /// reaches MsgReceivEventHandlerForUI; every other outcome is over on return and gives
+        /// false.
+        /// </summary>
+        private bool OpenCommunicator(MessageData MessageData)
         {
             CommunicationMessageUserControl.Instance.AddTextToList(new String('-', 100));
 
@@ -421,13 +427,13 @@
                 // An existing entry means the connection is already open, so nothing is created.
                 if (m_ConnDataDescToCommunicator.ContainsKey(connData.GetImportantDataDescription()) == true)
                 {
-                    return;
+                    return false;
                 }
 
                 if (connData == null)
                 {
                     CommunicationMessageUserControl.Instance.AddTextToList("Failed to init communicator:" + MessageData.m_ConnectionDataDescription);
-                    return;
+                    return false;
                 }
 
                 try
@@ -454,7 +460,7 @@
                         m_ConnDataDescToCommunicator.Remove(connData.GetImportantDataDescription());
                     }
 
-                    return;
+                    return false;
                 }
 
                 // Reached when the connection type matches neither case.
@@ -466,11 +472,11 @@
                         m_ConnDataDescToCommunicator.Remove(connData.GetImportantDataDescription());
                     }
 
-                    return;
+                    return false;
                 }
 
                 // Open runs before the map entry is added, so an open that throws adds no entry;
-                // the catch blocks still remove the key if one exists.
+                // the cleanup after the catch blocks still removes the key if one exists.
                 newCommunicator.Open(connData);
 
                 this.m_ConnDataDescToCommunicator.Add(connData.GetImportantDataDescription(), newCommunicator);
@@ -478,39 +484,32 @@
                 DateTime openEndTime = DateTime.Now;
                 TimeSpan time = openEndTime - openTime;
                 CommunicationMessageUserControl.Instance.AddTextToList("Open time =  " + time.TotalMilliseconds.ToString("F02") + " millisec");
+
+                // Only a CAN open is followed by a reply that releases the turn; an RS-232 open is
+                // over as soon as Open returns.
+                return connData.m_CommType == FenreRelCommHandler.CommTypes.CAN;
             }
             catch (FenreRelRs232Communicator.Rs232Communicator_Open_Exception exc)
             {
                 ReceiveMessageFromDrive("提示: Failed to open RS-232 port exception:" + exc.Message, true);
-                m_IsInProcess = false;
-
-                if (newCommunicator != null)
-                {
-                    newCommunicator.Close();
-                }
-
-                if (m_ConnDataDescToCommunicator.ContainsKey(connData.GetImportantDataDescription()))
-                {
-                    m_ConnDataDescToCommunicator.Remove(connData.GetImportantDataDescription());
-                }
-
-                return;
             }
             catch (Exception exc)
             {
                 ReceiveMessageFromDrive("提示: Failed to open port - " + exc.Message, true);
-                m_IsInProcess = false;
-
-                if (newCommunicator != null)
-                {
-                    newCommunicator.Close();
-                }
-
-                if (m_ConnDataDescToCommunicator.ContainsKey(connData.GetImportantDataDescription()))
-                {
-                    m_ConnDataDescToCommunicator.Remove(connData.GetImportantDataDescription());
-                }
-            }
+            }
+
+            // Reached only after a failed open.
+            if (newCommunicator != null)
+            {
+                newCommunicator.Close();
+            }
+
+            if (m_ConnDataDescToCommunicator.ContainsKey(connData.GetImportantDataDescription()))
+            {
+                m_ConnDataDescToCommunicator.Remove(connData.GetImportantDataDescription());
+            }
+
+            return false;
         }
         /// <summary>
         /// Splits "connection;Type;payload" at the first two semicolons: "X;Message;AEncType=2\r"
@@ -687,67 +686,77 @@
         }
 
         /// <summary>
-        /// Takes the next message and sends it unless one is already in flight. While connected,
-        /// null items and items whose id is not registered are dropped until a registered one is
-        /// found; while disconnected, the first dequeued item is taken as is. The retry counter is
-        /// reset and Parameter's timer started before the send.
+        /// Sends queued messages until one has to wait for a reply, the queue runs dry or a message
+        /// is already in flight. A message that ends with no reply to wait for gives up its turn
+        /// here, and the same loop takes the next one. The retry counter is reset and Parameter's
+        /// timer started before each send.
         /// </summary>
         private void SendMessageFromQnqueue()
         {
+            while (TakeNextMessage() == true)
+            {
+                this.m_RetriesCounter = 0;
+
+                Parameter.Instance.m_Timer.Start();
+
+                if (SendCurrentMessage() == true)
+                {
+                    return;
+                }
+
+                // No reply will come for this message, so nothing else would release the flag.
+                this.m_IsInProcess = false;
+            }
+        }
+        /// <summary>
+        /// Claims the turn and puts the next sendable message in m_CommunicatorCurrentMessage.
+        /// Null items are dropped; while connected, so are items whose id is not registered, and
+        /// while disconnected the first item is taken whatever its id. Returns false, with the turn
+        /// not claimed, when a message is in flight or nothing can be sent.
+        /// </summary>
+        private bool TakeNextMessage()
+        {
             if (m_IsInProcess)
-                return;
+                return false;
             if (m_CurrentMessagesQueue == null)
-                return;
+                return false;
             if (m_CurrentMessagesQueue.Count == 0)
-                return;
+                return false;
             this.m_IsInProcess = true;
-            bool TheMessageToSendWasStored = false;
-            // continue re-checks this flag, so when disconnected the loop ends after one item
-            // whatever its id.
-            while (TheMessageToSendWasStored == false)
-            {
-                if (m_CurrentMessagesQueue.Count == 0)
-                {
-                    // Queue ran dry without a sendable message, so the busy flag is released.
-                    this.m_IsInProcess = false;
-                    return;
-                }
+            while (m_CurrentMessagesQueue.Count > 0)
+            {
                 this.m_CommunicatorCurrentMessage = this.m_CurrentMessagesQueue.Dequeue();
-                if (Parameter.Instance.m_bConnected == false)
-                {
-                    TheMessageToSendWasStored = true;
-                }
-                if (this.m_CommunicatorCurrentMessage == null || m_ClientIdToEventHandler.ContainsKey(this.m_CommunicatorCurrentMessage.CurrentMessageId) == false)
+                if (this.m_CommunicatorCurrentMessage == null)
                 {
                     continue;
                 }
 
-                TheMessageToSendWasStored = true;
-            }
-
-            this.m_RetriesCounter = 0;
-
-            if (TheMessageToSendWasStored == true)
-            {
-                Parameter.Instance.m_Timer.Start();
-                SendCurrentMessage();
-            }
-        }
-        /// <summary>
-        /// Dispatches the in-flight item's string through HandleMessageToCommunication; exceptions
-        /// are swallowed.
-        /// </summary>
-        private void SendCurrentMessage()
+                if (Parameter.Instance.m_bConnected == false || m_ClientIdToEventHandler.ContainsKey(this.m_CommunicatorCurrentMessage.CurrentMessageId) == true)
+                {
+                    return true;
+                }
+            }
+
+            // Queue ran dry without a sendable message, so the busy flag is released.
+            this.m_IsInProcess = false;
+            return false;
+        }
+        /// <summary>
+        /// Dispatches the in-flight item's string through HandleMessageToCommunication and passes
+        /// on its result; exceptions are swallowed and count as a message that is over.
+        /// </summary>
+        private bool SendCurrentMessage()
         {
             try
             {
-                HandleMessageToCommunication(this.m_CommunicatorCurrentMessage.CurrentMessage);
+                return HandleMessageToCommunication(this.m_CommunicatorCurrentMessage.CurrentMessage);
             }
             catch
             {
                  
             }
 
+            return false;
         }
 
         /// <summary>
